A logging configuration can only record its chosen categories as a fixed list of names. Someone who wants everything a component offers has to list every category, and a category the component offers later is silently left out.

Let a configuration record that all offered categories are chosen, and let callers ask which categories are in effect and whether a given one is. Taking one category out should leave the others chosen by name. The choice must survive saving and loading and count in equality. Configurations that do not use it must save and load exactly as today.

LoggerSettings holds two string arrays side by side: availableLogCategories for what the component offers and selectedLogCategories for what somebody chose. Nothing connects the two. A selection is a snapshot of names taken at one moment, and the class has no way to say that the snapshot was meant to be everything.

That matters as soon as the offer grows. Suppose a component offers "Motion" and "Sensor", and the user wants both, so selectedLogCategories holds "Motion" and "Sensor". Later the component also offers "Vacuum", and availableLogCategories gets three entries. Under the present code the selection still holds two names, and nothing in the object distinguishes "these two on purpose" from "all of them at the time". The new category stays out of the log until somebody notices and chooses it by hand.

The intent therefore has to be stored as its own fact. I add a public bool field, allLogCategoriesSelected, next to the two arrays, in keeping with the other public fields. Its default is false, so any code that constructs a LoggerSettings and fills the existing fields gets an object that means what it means today.

One alternative is a marker inside selectedLogCategories, such as an entry called "*". I reject it because every reader of that array would see a category name that no component offers, and a real category could in principle have the same name. Another is to copy the offered names into selectedLogCategories when the settings load. That only takes a fresh snapshot, and it goes stale again if availableLogCategories is assigned afterwards.

With the flag in place, callers need one answer to the question of what is in effect, or each of them will combine the flag and the arrays in its own way. GetEffectiveLogCategories gives that answer: it takes availableLogCategories when the flag is set and selectedLogCategories otherwise. In the example above, with the flag set, it returns "Motion", "Sensor" and "Vacuum", because it looks at the offered list at the time of the call. With the flag off it returns the two explicit names.

Both arrays can be null, since they are plain fields with no initializer. I return an empty array in that case, so a caller can loop over the result without a check. I also return a clone and not the field's own array. Otherwise a caller that changes an element of the result would alter either the offer or the selection, depending on a flag it may not have looked at. The cost is one short allocation per call, which is acceptable for a handful of names.

IsLogCategorySelected is the single-name question and goes through the same method, so the two cannot disagree. It compares with ==, which is ordinal and case-sensitive, so "motion" does not match "Motion". When the flag is set, a name outside availableLogCategories is not selected. I considered answering true for any name in that state, but then the list and the single-name check would contradict each other. It does mean that the offered list has to be current for a new category to count. The component probably fills it in itself, but that still has to be checked where the settings are applied.

There also has to be a sensible way out of the "everything" state. If a user has all categories on and clears one, simply turning the flag off would bring back whatever selectedLogCategories held before, which may be one old name or null. DeselectLogCategory instead takes the categories in effect, leaves out the given one, stores the rest in selectedLogCategories and clears the flag. With the three offered names and the flag set, removing "Sensor" leaves "Motion" and "Vacuum" as an explicit selection.

The edge case there is a name that is not in effect. If DeselectLogCategory always cleared the flag, removing a misspelled "Senzor" would quietly turn "everything, including later additions" into a fixed list. So the method returns early when IsLogCategorySelected says no, and neither the flag nor the array changes. The same early return keeps a null selectedLogCategories null when there was nothing to remove. I do not add a matching method for adding a name, because choosing one more category raises no question about the flag and can be done by assigning the array as before.

Equality must include the flag. Equals already compares selectedLogLevel in a small block that returns false on a difference, and I place an equivalent block for allLogCategoriesSelected just before it. Two objects with identical arrays but different flags behave differently once the offer grows, so treating them as equal could make a caller skip saving a real change. GetHashCode needs nothing, because it returns only base.GetHashCode() and its comment already says that the compared fields do not feed into it.

For saving, SerializeProperties writes an allLogCategoriesSelected element with the text "true", and only when the flag is set. Writing "false" every time would be simpler to describe, but it would change the output for every configuration that never uses the option. With the conditional write, those configurations produce the same elements in the same order as today. The explicit selection is still written when the flag is set, so turning the flag off after a reload brings back the earlier names.

For loading, DeserializeProperties sets the flag to the result of comparing GetElement's return value with "true". A document saved before the option existed has no such element. GetElement probably returns an empty string there, and the comparison gives false for an empty string and for null alike. XmlConvert.ToBoolean would throw on empty text, so I avoid it. The strict comparison also means that a hand-typed "True" reads as false, which is the conservative result. Because the flag is assigned on every load, an instance that had it set and then reads a document without the element ends up with it off.

Code that reads selectedLogCategories directly still sees only the explicit names, whatever the flag says. That is deliberate, since changing what an existing field means would surprise its readers, but whoever offers the new choice to users must also make the logging side ask for the effective categories. The comment at the top of the class lists what it holds and how it is stored, so it has to mention the new choice and the fact that it is written only when set.

Tests should pin a few things down. With the flag off, the written XML must contain no allLogCategoriesSelected element. With it on, a round trip must keep it on, and loading a document without the element into that same object must turn it off. The effective list must follow a change to availableLogCategories and be empty when the array in use is null. Removing an offered name must leave the others and clear the flag, while removing an unknown name must change nothing. Finally, two settings that differ only in the flag must compare as unequal.

@@ -1,9 +1,10 @@
 /*
  * Holds one component's logging configuration: its name, the categories it offers, the categories
- * chosen and the chosen severity. Equality is by value, comparing every field after first
- * delegating to the XMLObject base. SerializeProperties writes the fields as XML elements and
- * DeserializeProperties reads the same element names back, with each category array stored as one
- * repeated element per entry and the level stored through LogLevel's name mapping.
+ * chosen, whether every offered category is chosen, and the chosen severity. Equality is by
+ * value, comparing every field after first delegating to the XMLObject base. SerializeProperties
+ * writes the fields as XML elements and DeserializeProperties reads the same element names back,
+ * with each category array stored as one repeated element per entry and the level stored through
+ * LogLevel's name mapping. The choice of every offered category is written only when it is set.
  */
 using System.Collections;
 using System.Xml;
@@ -20,6 +21,10 @@
 	    public string componentName;
 	    public string[] availableLogCategories;
 	    public string[] selectedLogCategories;
+	    // When set, every available category is in effect, including ones offered later, and
+	    // selectedLogCategories is kept but not consulted. GetEffectiveLogCategories and
+	    // IsLogCategorySelected take this into account.
+	    public bool allLogCategoriesSelected;
 	    public LogLevel.TYPE selectedLogLevel;
 
 	    public static bool operator ==(LoggerSettings lhs, LoggerSettings rhs ) {
@@ -94,6 +99,10 @@
 	            }
 	        }
 
+	        if ( allLogCategoriesSelected != compare.allLogCategoriesSelected ) {
+	            return false;
+	        }
+
 	        if ( selectedLogLevel != compare.selectedLogLevel ) {
 	            return false;
 	        }
@@ -106,6 +115,61 @@
 	    /// </summary>
 	    override public int GetHashCode() {
 	        return base.GetHashCode();
+	    }
+
+	    /// <summary>
+	    /// Returns the categories that are in effect: every available category when
+	    /// allLogCategoriesSelected is set, otherwise the explicitly selected ones. The result is
+	    /// never null.
+	    /// </summary>
+	    public string[] GetEffectiveLogCategories() {
+	        string[] effectiveLogCategories = selectedLogCategories;
+
+	        if (allLogCategoriesSelected) {
+	            effectiveLogCategories = availableLogCategories;
+	        }
+
+	        if (effectiveLogCategories == null) {
+	            return new string[0];
+	        }
+
+	        // A copy is returned so that changing the result does not change these settings.
+	        return (string[]) effectiveLogCategories.Clone();
+	    }
+
+	    /// <summary>
+	    /// Tells whether the given category is in effect. The comparison is case-sensitive.
+	    /// </summary>
+	    public bool IsLogCategorySelected(string logCategory) {
+	        foreach (string effectiveLogCategory in GetEffectiveLogCategories()) {
+	            if (effectiveLogCategory == logCategory) {
+	                return true;
+	            }
+	        }
+
+	        return false;
+	    }
+
+	    /// <summary>
+	    /// Takes one category out of effect. If every available category was selected, the
+	    /// remaining ones become the explicit selection.
+	    /// </summary>
+	    public void DeselectLogCategory(string logCategory) {
+	        // A category that is not in effect must not turn allLogCategoriesSelected off.
+	        if (!IsLogCategorySelected(logCategory)) {
+	            return;
+	        }
+
+	        ArrayList remaining = new ArrayList();
+
+	        foreach (string effectiveLogCategory in GetEffectiveLogCategories()) {
+	            if (effectiveLogCategory != logCategory) {
+	                remaining.Add(effectiveLogCategory);
+	            }
+	        }
+
+	        selectedLogCategories = (string[]) remaining.ToArray(typeof(string));
+	        allLogCategoriesSelected = false;
 	    }
 
 	    public override void SerializeProperties(XmlTextWriter xmlWriter) {
@@ -118,6 +182,12 @@
 	            }
 	        }
 
+	        // Written only when set, so settings that do not use it keep their stored form.
+	        if (allLogCategoriesSelected) {
+	            xmlWriter.WriteElementString("allLogCategoriesSelected", "true");
+	        }
+
+	        // The explicit selection is stored even when allLogCategoriesSelected overrides it.
 	        if (selectedLogCategories != null ) {
 	            foreach (string selectedLogCategory in selectedLogCategories) {
 	                xmlWriter.WriteElementString("selectedLogCategories", selectedLogCategory);
@@ -169,6 +239,9 @@
 	            }
 	        }
 
+	        // A missing element, as in settings stored without this choice, reads as false.
+	        allLogCategoriesSelected = GetElement(sXML, "allLogCategoriesSelected") == "true";
+
 	        // Any name LogLevel does not recognize becomes UNDEFINED.
 	        selectedLogLevel = LogLevel.GetTypeFromName(GetElement(sXML, "selectedLogLevel"));
 	    }
